Raising a tile onto an elevator does nothing: the tile's `elevate` method accepts an elevator prefab but ignores it. Puzzles cannot lift a tile above the floor.

Wanted: elevating a floor tile places the given elevator under it and smoothly raises the tile by a configurable height. Resetting the tile brings it back down to where it started and clears the elevator. A tile that collapses while raised must fall from floor level, not from mid-air. Column tiles and tiles that have already fallen are never raised. Existing tile behaviour must not change.

Today `elevate` is an empty virtual method that receives a `GameObject elevatorPrefab` and ignores it. Every other behaviour of a floor tile is implemented: tinting through `enlite`, falling and rising through `collapse`, arrows through `showArrow`, and cleanup through `reset` and `remove`. Raising is the only state a tile can be asked to enter that has no effect. A tile sitting at local position (2, 0, 3) stays at (2, 0, 3) after `elevate(prefab)`, and no elevator object ever exists.

The feature needs three things. The tile must remember where "ground" is, so it can return there. It must own the elevator instance it spawned, so it can get rid of it. It must know whether it is currently raised, so that `reset` and `collapse` can undo the lift. Following the pattern of `collapsed` and `column`, I expose `elevated` and `elevator` as public fields that the puzzle code can inspect. Two public tuning fields, `elevationHeight` and `elevationTime` (defaults 1.0 and 0.5), sit next to them. A private `groundPosition` holds the resting local position.

For motion I use iTween, because the file already depends on it: `remove` calls `iTween.Stop(gameObject)`, which only makes sense if tweens run on the tile itself. `iTween.MoveTo` with `"islocal"` moves the tile relative to its parent, which matches how tiles are laid out in a grid. I could instead add a new clip to the tile's `animation` component the way `TileFall` is used. That would tie the feature to every tile prefab carrying an extra clip, and tiles built at runtime by adding the component to a bare object have no such clip. A tween needs nothing from the prefab.

The ground position is captured in `Start`, next to the existing resets of `arrowDirection` and `collapsed`. `Start` runs after the object has been placed in the grid, while `Awake` would fire during `AddComponent` before the caller sets the position. Capturing lazily in `elevate` looks attractive, but it breaks when `elevate` is called while the tile is still sinking from a previous lift: the "ground" would then be recorded mid-air. Capturing once at `Start` avoids that. Elevating before the first `Start` probably never happens, because tiles are created and then used on later frames.

`elevate` refuses column tiles, collapsed tiles and a null prefab, consistent with `enlite` and `collapse`, which already leave columns alone. It then stops any running tween on the tile and destroys a previous elevator if there is one. It instantiates the prefab at the tile's position and rotation, parents it to the tile so it travels with it, sets `elevated`, and tweens to `groundPosition + Vector3.up * elevationHeight`. Because the target is computed from the ground rather than the current position, calling `elevate` twice does not stack: the second call replaces the elevator and aims for the same height.

Undoing the lift goes into one protected helper, `lower(bool animate)`, so `reset` and `collapse` share it. If the tile is not elevated it returns at once, so tiles that were never raised see no extra work, not even an `iTween.Stop`. Otherwise it clears `elevated`, stops the tile's tweens, and then behaves in one of two ways. In the animated case it tweens back to `groundPosition` and destroys the elevator only when the tween completes, through iTween's `"oncomplete"` message to `dropElevator`. In the instant case it snaps `transform.localPosition` to the ground and destroys the elevator immediately. Waiting for completion matters: the elevator is a child of the tile, so destroying it at the start of the descent would make it vanish while the tile is still visibly in the air. `dropElevator` is public, though iTween's SendMessage would reach it even if it were private.

`reset` gains a call to `lower(true)` after its collapse handling and before the arrow is hidden. The existing comment still holds, because only collapsed tiles replay `TileFall`. I add a line explaining that elevated tiles sink back. Collapsed and elevated are mutually exclusive: `elevate` refuses collapsed tiles, and collapsing lowers the tile first. So at most one of the two undo paths runs in a given `reset`.

In `collapse`, when `status` is true I call `lower(false)` before setting `collapsed`. `TileFall` is authored for a tile at floor height. Starting it from one unit up would at best look wrong, and it would leave an elevator hanging where the tile used to be. Snapping instead of tweening is deliberate, because the fall animation starts in the same call and a concurrent tween would fight it. `collapse(false)` is untouched, since a collapsed tile is never elevated. The puzzle code decides what to do next by checking `nextNextTileScript.column || nextNextTileScript.collapsed`. Collapsing an elevated tile still sets `collapsed`, so that logic keeps working.

`remove` needs nothing new. `Destroy(gameObject)` takes the parented elevator with it, and the existing `iTween.Stop(gameObject)` already cancels an in-flight lift or descent, so no stale `oncomplete` fires.

Walking through the values: a tile at local (2, 0, 3) with the default fields, given `elevate(prefab)`, now gets an elevator child and tweens to (2, 1, 3) over 0.5 seconds, with `elevated` true. A subsequent `reset()` leaves `collapsed` false, so `collapse` is skipped. `lower(true)` tweens the tile back to (2, 0, 3), and when the tween finishes `dropElevator` destroys the elevator and clears the field. If the same raised tile is instead hit by `collapse(true)`, it jumps straight to (2, 0, 3), loses its elevator immediately, and plays `TileFall` at speed 1.5 as before. A column tile given `elevate(prefab)` stays where it is, with no elevator, exactly as today.

A test should pin down several things. Elevating a column, a collapsed tile, or passing null leaves `elevated` false and `elevator` null. Two consecutive elevations leave a single elevator child and the same target height. `reset` on a raised tile ends at the captured ground position with `elevator` null once the tween completes. `collapse(true)` on a raised tile leaves `elevated` false and the tile at ground level before the fall animation starts. It should also confirm that tiles never elevated behave exactly as before under `reset` and `collapse`.

@@ -11,10 +11,18 @@
 	public bool collapsed = false;
 	public GameObject arrow;
 	public GameObject[] parts;
+	public bool elevated = false;
+	public float elevationHeight = 1.0f;
+	public float elevationTime = 0.5f;
+	public GameObject elevator;
+	private Vector3 groundPosition;
 	
 	public virtual void Start () {
 		arrowDirection = ArrowDirection.NONE;
 		collapsed = false;
+		elevated = false;
+		// Remember the resting spot so a raised tile always returns to the same place.
+		groundPosition = transform.localPosition;
 	}	
 	
 	/// <summary>
@@ -39,6 +47,8 @@
 	
 	public virtual void collapse (bool status) {
 		if (!column) {
+			// A raised tile drops from floor level, so its lift is undone at once.
+			if (status) lower(false);
 			collapsed = status;
 			if (collapsed) {
 				// Dropping plays TileFall forward at 1.5x speed; raising plays it backwards from
@@ -98,10 +108,43 @@
 		if (collapsed) { 
 			collapse(false);
 		}
+		// An elevated tile sinks back to the floor and loses its elevator.
+		lower(true);
 		showArrow(false);
 	}	
 	
 	public virtual void elevate (GameObject elevatorPrefab) {
-
+		// Columns and fallen tiles have nothing to raise.
+		if (column || collapsed || elevatorPrefab == null) return;
+		iTween.Stop(gameObject);
+		if (elevator != null) {
+			Destroy(elevator);
+		}
+		elevator = (GameObject)Instantiate(elevatorPrefab, transform.position, transform.rotation);
+		elevator.transform.parent = transform;
+		elevated = true;
+		// The target is measured from the ground, so repeated calls never stack.
+		Vector3 target = groundPosition + Vector3.up * elevationHeight;
+		iTween.MoveTo(gameObject, iTween.Hash("position", target, "islocal", true, "time", elevationTime));
+	}
+	
+	protected virtual void lower (bool animate) {
+		if (!elevated) return;
+		elevated = false;
+		iTween.Stop(gameObject);
+		if (animate) {
+			// The elevator rides down with the tile and is removed once it lands.
+			iTween.MoveTo(gameObject, iTween.Hash("position", groundPosition, "islocal", true, "time", elevationTime, "oncomplete", "dropElevator"));
+		} else {
+			transform.localPosition = groundPosition;
+			dropElevator();
+		}
+	}
+	
+	public virtual void dropElevator () {
+		if (elevator != null) {
+			Destroy(elevator);
+			elevator = null;
+		}
 	}
 }
